When the aircraft model has no electrical bus at index 1, building wing anti-ice dies with a bare index error that names nothing. It should fail with an argument error about the model, naming the missing bus and the valves, with the original error attached.

The left valve takes its power source inline, as model.Electrics.Buses[1] in the middle of a long MotorizedValve argument list. If the model carries only one bus, that lookup throws a plain out-of-range exception. The text says an index is bad, but not which collection, which system, or that the valves depend on it. HeatingSystem builds this class from context.aircraft, so the mistake lies in how the aircraft was set up, and the error ought to point there.

I want to check the bus just before the valves are created, in a small RequireValveBus helper, and raise an ArgumentException for model with the cause as its inner exception. Wrapping the valve construction itself in a try block would be shorter, but an out-of-range error from inside the MotorizedValve constructor would then be blamed on the bus. The helper tries only the lookup, so that confusion cannot arise. I have not confirmed whether Buses is an array or a list, and the two report a missing index differently, so I accept both IndexOutOfRangeException and ArgumentOutOfRangeException. Anything else is rethrown untouched.

With a model whose Buses holds only index 0, the present lines give a bare index error from the left valve's arguments. The new lines give "Wing anti ice cannot be built: the aircraft model has no electrical bus at index 1, which powers the left and right WAI valves." With two buses, the lookup succeeds, the helper returns, and the valve line receives the same bus as before. A null entry at index 1 also passes the check, because I only want to explain a missing index, not introduce a new rule about what a bus may be.

The exception type does change for the one-bus case, so any caller that catches IndexOutOfRangeException here still has to be checked; I think that is unlikely. A test should pin down the ArgumentException, its model parameter name, the mention of index 1 and the preserved inner exception, plus normal construction with two buses.

@@ -38,6 +38,9 @@
 			// One adapter instance is shared by both valves, so a single switch state drives them.
 			ValveSwitchAdapter valveSwitch = new ValveSwitchAdapter(wingAntiIceSwitch, this);
 
+			// Checked apart from the valves, so only a missing bus is reported as one.
+			RequireValveBus(model);
+
 			// The last argument lists two groups: the side's bleed manifold, then the side's
 			// anti-ice load.
 			MotorizedValve leftValve = new MotorizedValve("WAI valve L", valveSwitch, model.Bleed.LeftManifold, "WAI L Valve Open", EntityLookup.Get(ObdeTro.GlobalEntityEnum.I_OH_WAI_VALVE_L), model.Electrics.Buses[1], true, 50, "WAI Valve", "Left", new CockpitComponent[][]
@@ -69,6 +72,24 @@
 			Actuator offActuator = new Actuator("Wing Anti-Ice off actuator", AnnunciatorPanel.AntiIce, EntityLookup.Get(ObdeTro.GlobalEntityEnum.B_WING_ANTI_ICE_OFF_ACTUATOR), new Actuator.ConditionDelegate(IsOffActuatorEngaged));
 
 			Actuator holdActuator = new Actuator("Wing Anti-Ice hold actuator", AnnunciatorPanel.AntiIce, EntityLookup.Get(ObdeTro.GlobalEntityEnum.B_WING_ANTI_ICE_HOLD_ACTUATOR), new Actuator.ConditionDelegate(IsHoldActuatorEngaged));
+		}
+
+		private static void RequireValveBus(AircraftModel model)
+		{
+			try
+			{
+				object valveBus = model.Electrics.Buses[1];
+			}
+			catch (Exception ex)
+			{
+				// Arrays and lists signal a missing index with different exception types.
+				if (!(ex is IndexOutOfRangeException) && !(ex is ArgumentOutOfRangeException))
+				{
+					throw;
+				}
+
+				throw new ArgumentException("Wing anti ice cannot be built: the aircraft model has no electrical bus at index 1, which powers the left and right WAI valves.", "model", ex);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
